The rival label only ever appears over the car one place ahead of the player, so a leading player never sees who is chasing them. Make it possible to have the label also appear for the car directly behind, within the same distance limit. Labels that don't ask for this must behave as they do today.

Visibility comes down to one comparison, playerRank + 1 == currentRank. As the comment above it warns, the names are swapped: playerRank is the followed car's rank and currentRank is the player's. Only the car one place ahead can pass. With the player at 3, the car at 2 gives 2 + 1 == 3 and shows, while the car at 4 gives 5 == 3 and stays hidden. A player at 1 has nobody ahead, so no car with a real rank can match.

I want this to be a choice made per label, so I'm adding a public bool, showCarBehind, next to the other public fields, where it can be set in the Inspector or from code. It defaults to false. The race scene builds its rival label with AddComponent and sets only the two texts, so it keeps the present rule. Changing the comparison to accept either neighbour for everyone would be shorter, but it would put a second label on screen in races that never asked for one.

The new case is a separate branch after the existing one: playerRank == currentRank + 1. With the option on and the player at 3, the car at 4 gives 4 == 4 and shows; the car at 5 still falls through to the else and is hidden. The catch is that a rank which could not be read stays 0. If the player's rank is 0, the car at 1 would satisfy 1 == 0 + 1 and be labelled as the chaser. I therefore also require currentRank > 0 in the new branch. The car-ahead branch stays exactly as it is, including how it treats a 0.

The branch only sets should_show, so the 80 unit limit that the header comment describes should keep applying to both cars. That header also says the label shows only for the car one rank ahead, which stops being the full story, so it needs rewording. A test should pin down the player at 3 against cars at 2, 4 and 5 with the option off and on, the player at 1 with the car at 2, and an unread player rank against the car at 1.

@@ -4,8 +4,8 @@
  * RCCheckPointCounter. Each frame, Update turns the label to face the main camera, then moves it,
  * measures the distance, refreshes the rank and decides whether it is visible. That order matters
  * because UpdateHide reads the distance that UpdateDistance has just stored. The label shows only
- * while the car's rank is one less than the player's and the car is within 80 units. It destroys
- * its own GameObject once its car's counter is gone.
+ * while the car's rank is one less than the player's, or one more if showCarBehind is on, and the
+ * car is within 80 units. It destroys its own GameObject once its car's counter is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,12 @@
         public Transform followCarObj;
         public Vector3 followOffset;
 
+        /// <summary>
+        /// When on, the label also shows while its car is one place behind the player. When off,
+        /// only the car one place ahead is labelled.
+        /// </summary>
+        public bool showCarBehind = false;
+
         public RCCheckPointCounter checkPointComponent;
 
         /// <summary>
@@ -165,6 +171,12 @@
             {
                 should_show = true;
             }
+            // The car behind has the next higher rank number. A player rank that was not read is 0
+            // and would match the car at 1, so it is ruled out here.
+            else if (showCarBehind && currentRank > 0 && playerRank == currentRank + 1)
+            {
+                should_show = true;
+            }
             else
             {
                 should_show = false;
